In winter, an artillery shot can land with no impact effect at all. If the winter impact prefab for a trebuchet rock, mangonel jar or ballista bolt is left empty in the inspector, the impact lookup returns nothing for that season, even though the impact used in every other season is assigned and would do. Winter battles should use the shared impact for a projectile whose winter one is missing. An assigned winter impact must still win in winter, other seasons must keep what they get today, and projectiles without impact effects must still return null.

GetAOEProjectileImpactPrefab chooses between two inspector fields for each artillery projectile, and the season is the only thing it looks at. For TrebuchetRock, MangonelJar and BallistaBolt the ternary returns the winter field when the season is Winter and the shared "Other" field otherwise. Whether the winter field holds anything never enters the decision, so an empty slot comes back to the caller as a null prefab. The cause is that a seasonal variant is treated as mandatory when it is really a refinement of the shared effect.

The consequence is lopsided. Say MangonelJarImpactOtherPrefab is assigned and MangonelJarImpactWinterPrefab is empty. Today MangonelJar in Spring gives MangonelJarImpactOtherPrefab, while MangonelJar in Winter gives null. A caller then either skips the effect, so the jar lands with nothing to see, or hands null to Instantiate, which throws. Which of the two happens is still to be checked in the calling code, but neither is what someone who assigned a usable impact would expect. Under the new selection the Winter call gives MangonelJarImpactOtherPrefab, and the Spring call is unchanged.

The ordinary case has to stay exactly as it is. With TrebuchetRockImpactWinterPrefab assigned, TrebuchetRock in Winter returns that prefab both before and after, and TrebuchetRock in Spring returns TrebuchetRockImpactOtherPrefab both before and after. Only one combination changes: winter, an artillery projectile, and an empty winter slot.

I could write the extra condition into each of the three ternaries, but that repeats a two-part rule three times on lines that are already long, and a later edit could easily fix one and miss another. The three cases differ only in which pair of fields they use, so I put the rule in one small private static method that takes the season and the two candidates. The switch then does nothing but map a projectile type to its pair. The method reads no instance state, and as it is private it adds nothing for other code to depend on.

The emptiness test needs some care, because these are Unity objects. The tempting short form is the null-coalescing operator, but that compares raw references and bypasses the equality that UnityEngine.Object defines. In the editor an unassigned field, or one whose prefab asset has been deleted, can hold a placeholder that is not a true null reference, and null-coalescing would happily return it. An explicit comparison with != goes through Unity's own operator and treats both situations as missing, so that is the form I use.

The fallback runs one way only. If the shared prefab is empty and the winter one is set, the other seasons still get an empty result, because showing a snowy impact in summer would be wrong rather than merely plain. If both slots are empty, winter now returns the empty shared field, so the result is still missing and callers still need their null check. One reading does get lost: somebody could have left a winter slot empty on purpose to suppress the effect. I think that is unlikely for a field that sits beside a shared twin, and an empty prefab in the winter slot still expresses it.

The comments have to move with the behaviour. The method's summary says flatly that Winter picks the winter variant, which stops being the whole truth, and the overview at the top of the file speaks only of a fixed fallback for unlisted cases. The impact fields also deserve a word where people fill them in, so that it is clear the winter slots are optional. No field is renamed or retyped, so assignments saved in scenes keep loading, and the banner prefabs and luminance threshold that UnitView reads are not involved.

A test should put the component on a GameObject and assign distinct objects to the impact fields. For each of the three artillery types it should pin Winter with both slots set, Winter with only the shared slot set, and a non-winter season with both set. It should also confirm that Arrow in Winter still returns null, and that an empty shared slot outside winter does not borrow the winter prefab.

@@ -4,7 +4,9 @@
  * field. Each helper is a switch that returns a field for its listed cases and a fixed fallback
  * for anything else: magenta for colours, null for prefabs, 0.6 for heights, Vector3.zero for
  * offsets and 0 for delays. The helpers read the fields on every call and cache nothing, so a
- * value changed in the scene or at runtime affects every later lookup.
+ * value changed in the scene or at runtime affects every later lookup. The artillery impact lookup
+ * has one more fallback: a winter prefab that is not assigned is replaced by the one the other
+ * seasons share.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
         public GameObject ArrowNormalPrefab;
         public GameObject ArrowFlamingPrefab;
 
+        /// <summary>
+        /// The Other prefabs serve every season but winter. A Winter prefab is optional: while it is
+        /// unassigned, GetAOEProjectileImpactPrefab returns the matching Other prefab in winter too.
+        /// </summary>
         [Header("Projectile Impact effects")]
         public GameObject MangonelJarImpactOtherPrefab;
         public GameObject MangonelJarImpactWinterPrefab;
@@ -317,21 +323,23 @@
 
         /// <summary>
         /// Only the three artillery projectiles have impact effects. Winter picks the winter
-        /// variant and every other season the shared one; for example, TrebuchetRock in Spring
-        /// returns TrebuchetRockImpactOtherPrefab. Crossbow bolts, javelins and arrows return null.
+        /// variant if it is assigned, and every other season the shared one; for example,
+        /// TrebuchetRock in Spring returns TrebuchetRockImpactOtherPrefab, and so does TrebuchetRock
+        /// in Winter while TrebuchetRockImpactWinterPrefab is empty. Crossbow bolts, javelins and
+        /// arrows return null, and an unassigned shared prefab still gives a null result.
         /// </summary>
         public GameObject GetAOEProjectileImpactPrefab(ProjectileType type, SeasonType season)
         {
             switch (type)
             {
                 case ProjectileType.TrebuchetRock:
-                    return season == SeasonType.Winter ? TrebuchetRockImpactWinterPrefab : TrebuchetRockImpactOtherPrefab;
+                    return SelectSeasonalPrefab(season, TrebuchetRockImpactWinterPrefab, TrebuchetRockImpactOtherPrefab);
 
                 case ProjectileType.MangonelJar:
-                    return season == SeasonType.Winter ? MangonelJarImpactWinterPrefab : MangonelJarImpactOtherPrefab;
+                    return SelectSeasonalPrefab(season, MangonelJarImpactWinterPrefab, MangonelJarImpactOtherPrefab);
 
                 case ProjectileType.BallistaBolt:
-                    return season == SeasonType.Winter ? BallistaArrowImpactWinterPrefab : BallistaArrowImpactOtherPrefab;
+                    return SelectSeasonalPrefab(season, BallistaArrowImpactWinterPrefab, BallistaArrowImpactOtherPrefab);
 
             }
 
@@ -423,6 +431,21 @@
             return scoutBonus ? ArtilleryTargetedPositionColourScout : ArtilleryTargetedPositionColourNormal;
         }
 
+        /// <summary>
+        /// Returns the winter prefab only in winter and only when it is assigned; otherwise the shared
+        /// one, which may itself be unassigned. The check uses != rather than ?? because only the
+        /// Unity operator also treats unassigned and deleted prefabs as null.
+        /// </summary>
+        private static GameObject SelectSeasonalPrefab(SeasonType season, GameObject winterPrefab, GameObject otherPrefab)
+        {
+            if (season == SeasonType.Winter && winterPrefab != null)
+            {
+                return winterPrefab;
+            }
+
+            return otherPrefab;
+        }
+
         #endregion Helper functions
     }
 }
